A read that has not finished can be answered as if it had. If a prepared asynchronous read completes while its "still pending" reply is being built, the client may get blank data with a finished status. If shutdown interrupts a synchronous read, the client gets the item's old data. Pending replies must always say not ready. Interrupted reads must return empty data, the current time, and a status of error and not connected.

Both weak spots concern a reply that goes out before the read is done. In the asynchronous branch, the code tests asyncNotReady on the group's status, blanks readData in the copy, and then asks the group for the status again to copy nonCyclicBits. Those are two separate looks at something the device thread probably updates in parallel. If the read ends between them, the copy pairs blank data with the bits of a finished read.

Suppose the flag is true at the test and the device thread then stores a good result and clears it. Under the present lines the client receives "" and a status without the not-ready mark, so it takes the empty string as the value and has no reason to ask again, although the item stays in the group precisely so that it can. With asyncNotReady set on the copy after the bits are assigned, the same interleaving yields "" plus not ready, and the next request can fetch the real result. I prefer this to testing the copied bits instead, because that would rest on nonCyclicBits carrying the flag, which is probable but would have to be checked. One oddity remains: an error bit from the just-finished read may travel along with not ready. That is harmless as long as clients look at not ready first, which is worth confirming.

The synchronous branch waits in a loop that also stops when CSCSDlg.isShutDown becomes true. After it, the item is cloned and its nonCyclicBits are copied whatever the reason for leaving. If the item still holds "42" from an earlier read when shutdown cuts the wait short, the client gets "42" with whatever bits the item has, and at best a not-ready mark that a synchronous caller hardly expects. Under the new lines the reply is "" with status value 0 plus error and notConnected, and a time taken from the performance counter. I choose error and not connected over plain not ready because the server is going away, so inviting the client to ask again makes no sense.

Shutdown alone must not condemn the reply. A read can end during the last WaitOne, and its result is still good, so the new check also requires asyncNotReady to be set. Conversely, testing only the flag would be risky: if the item object is shared, another request might flag it again just after this one finishes. Requiring both conditions leaves every read outside shutdown with the status copy it gets today. The clone and the check sit under one lock on itemTemp so that data and flag belong together, provided the device thread locks the same object, which still has to be checked.

A test should pin down three cases: a group status that turns ready between the test and the copying of the bits must still give not ready with blank data; shutdown with the flag set must give empty data, error and not connected; and shutdown with the flag already cleared must deliver the data just read.

@@ -54,11 +54,14 @@
           m_TCPThread.logging.addLogLine("readItemWithTime() is aync.", "TCPThread", 1, m_TCPThread);
         if(m_TCPThread.unnamedAsyncGroup.getItemStatus(item).asyncNotReady)
         {
-          // While the result is pending, the read data is blanked and the item stays in the group,
-          // so the client can ask again.
+          // The result was pending when the flag was tested, so the read data is blanked and the
+          // item stays in the group. The read can still end before the bits are copied, so the copy
+          // is marked as not ready afterwards: blank data never looks like a finished read, and the
+          // client can ask again.
           itemComplete = item.Clone();
           itemComplete.readData = "";
           itemComplete.statusRead.Value = m_TCPThread.unnamedAsyncGroup.getItemStatus(item).nonCyclicBits;
+          itemComplete.statusRead.asyncNotReady = true;
         }
         else
         {
@@ -107,8 +110,25 @@
 		  m_TCPThread.deviceThread.resultEvent.WaitOne(200, false);
         }
         while(!CSCSDlg.isShutDown);
-        itemComplete = item.Clone();
-        itemComplete.statusRead.Value = itemComplete.statusRead.nonCyclicBits;
+        bool aborted;
+        lock(itemTemp)
+        {
+          itemComplete = item.Clone();
+          // A read that ended during the last wait is still delivered, even on shutdown.
+          aborted = CSCSDlg.isShutDown && item.statusRead.asyncNotReady;
+        }
+        if(aborted)
+        {
+          // The shutdown ended the wait before the device thread finished the read, so the item
+          // only holds old data. The client gets an error instead of that data.
+          itemComplete.readData = "";
+          itemComplete.statusRead.Value = 0;
+          itemComplete.statusRead.error = true;
+          itemComplete.statusRead.notConnected = true;
+          itemComplete.time = (int)PureBaseTools.CPerformanceCounter.getAbsoluteMS();
+        }
+        else
+          itemComplete.statusRead.Value = itemComplete.statusRead.nonCyclicBits;
       }
       // The reply is written before the log line, so the log shows exactly the copy that was sent.
       writeCompleteItemToSendBuffer(itemComplete, m_bWithTime);
